The dictionary file header validation never checks the version bytes. It reads them at offset 51 and only logs them. A file written in an incompatible major format is accepted as long as its size and hash line up, and a reader would then misinterpret it. The minimum size check also stops short of the version bytes. A truncated file can pass with a version of "-1". Validation should reject any file whose major version differs from the supported one, and any file too short to hold the whole header through the version bytes. A newer minor version should still be accepted, but noted in the log.

Today Test opens the file exclusively and checks four things in turn. It requires a length of at least 40 bytes and seeks to 51 for the two signature bytes. It seeks to 39 to hash the rest of the file. It then goes back to 0 to compare the stored UInt32 size and the stored UInt64 hash. The two version bytes after the signature are consumed inside an interpolated Verbose message and never compared with anything. VersionMajor and VersionMinor are declared at the top of the class, but Test never uses them, so the version is effectively ignored.

That has two consequences. First, a file with a different major version passes as long as the writer stamped a correct size and hash. The three FastDictionaryFileReader variants call Test as their gate before reading. A format bump would therefore get past that gate and fail later, or worse, silently produce wrong entries. Second, the size floor of 40 has no relation to the layout. The signature ends at byte 52 and the version at byte 54, so a complete header needs 55 bytes.

The existing comment already admits the gap in the size check. It says a file of 40 to 52 bytes still reaches the signature check and fails there because ReadByte returns -1. That comment does not cover files of 53 or 54 bytes. Take a 54-byte file with 0xFA 0xC0 at 51 and a single version byte at 53. Today it passes the size check because 54 is not below 40, and it matches the signature. The version log reads the byte at 53 and then -1 at end of stream, printing something like "1.-1". The length and hash checks then run normally, so with a consistent size and hash Test returns true for a file with a truncated header. Under the new check, 54 is below the 55-byte minimum, and Test logs "invalid file size" and returns false.

I want the layout expressed once instead of scattered as the literals 0, 39 and 51. I will add private constants for the size field offset, the start of the hashed region, the count offset, the signature offset and the version offset. The minimum file size is then the version offset plus two. The hashed region and the count both start at 39 today, which is why the writer-matching comment mentions 39. I keep them as two names because they mean different things, even though they share a value. The constants are private, so no caller can start depending on them. The public Signature and Version constants keep their names and values.

For the version itself, I read both bytes into locals before logging, so the Verbose message shows the same text it shows today. The major byte must equal VersionMajor, and a mismatch logs an error naming the found and expected versions and returns false. A minor byte greater than VersionMinor is accepted. Minor bumps should stay compatible, so rejecting them would make old readers refuse files they can read. Instead I log a verbose note so it shows up when tracing. A lower minor than ours cannot happen while VersionMinor is 0, and it would be fine anyway. Comparing the int returned by ReadByte with a byte constant is an ordinary numeric comparison. With the size floor in place, neither byte can come back as -1.

The check order becomes size, signature, version, stored length, hash. The version check goes before hashing on purpose. Hashing reads the whole file from 39 to the end, so a file we will reject anyway should fail on two bytes rather than after a full pass. The signature still comes first, because reading a version out of a file that is not a dictionary at all would give a misleading message. The doc comment currently says the count and version are read only to be logged. That is no longer true, so it has to describe the new order and the major/minor rule.

The remaining seeks to 0 and 39 switch to the named constants with no change in behaviour. The stream is still rewound to the start of the hashed region before GetKnuthHash, so the hash covers exactly the same bytes as before and matches what the writer stores. The comment there still says offset 39 and the 0-to-11 range. Both stay accurate, since the constant's value is unchanged, and I add the constant name for clarity. The rewind to the size field and the read of the count are unchanged apart from the names.

I am not changing the stored format, the hash algorithm or any existing log text that tracing might be grepped for. "invalid file size", "signature not ok", "length not ok" and "hash not ok" all stay verbatim. The new messages are additions. Exceptions are still caught by the outer handler and turned into false, so a version failure follows the same non-throwing contract the callers rely on.

An alternative would be to check the version in each reader after Test returns. That would need the same logic three times, and Test's purpose is to be the single header gate. Another option would be to reject any version not exactly equal to VersionMajor.VersionMinor. That would break forward compatibility for minor revisions for no benefit.

Concrete cases for a test are as follows. A well-formed 1.0 file with a correct size and hash must still return true. A file identical except for a version byte of 2 at offset 53 must return false, even with its size and hash recomputed. A file with version 1.3 and a correct size and hash must return true. A 54-byte file with a valid signature and a consistent size and hash, which returns true today, must return false. A 52-byte file must still return false, now at the size check instead of the signature check. A file with a bad signature and version 2 must report the signature failure, not the version failure.

Caller-visible effects are limited to Test returning false for files it used to accept: wrong major versions, and headers of 53 or 54 bytes. Every call site still compiles unchanged, because the signature of Test is untouched.

@@ -17,9 +17,22 @@
         public const byte VersionMajor = 1;
         public const byte VersionMinor = 0;
 
+        // Header layout. The size and hash fields lead the file; the hashed region starts at
+        // the entry count, and the signature and version bytes follow it.
+        private const Int32 FileSizeOffset = 0;
+        private const Int32 HashedRegionOffset = 39;
+        private const Int32 CountOffset = 39;
+        private const Int32 SignatureOffset = 51;
+        private const Int32 VersionOffset = 53;
+
+        // Smallest file that holds every header field up to and including the version bytes.
+        private const Int32 MinimumFileSize = VersionOffset + 2;
+
         /// <summary>
-        /// Checks run in a fixed order: size, then signature, then stored length, then hash. The
-        /// count and version are read only to be logged.
+        /// Checks run in a fixed order: size, then signature, then version, then stored length,
+        /// then hash. A file passes the version check only when its major version equals
+        /// VersionMajor; a newer minor version is accepted but logged. The count is read only
+        /// to be logged.
         /// </summary>
         public static Boolean Test(String dictionaryFilePath)
         {
@@ -33,16 +46,15 @@
                 using (var dictionaryFileStream = new FileStream(dictionaryFilePath, FileMode.Open, FileAccess.Read, FileShare.None))
                 {
                     var fileSize = dictionaryFileStream.Length;
-                    // Files under 40 bytes fail here. A file of 40 to 52 bytes still reaches the
-                    // signature check, where ReadByte returns -1 past the end and so fails the
-                    // compare.
-                    if (fileSize < 40)
+                    // Every header field up to the version bytes must be present, so a file too
+                    // short to hold them fails here rather than reading past the end later.
+                    if (fileSize < MinimumFileSize)
                     {
                         Tracer.Error("FastDictionaryFile::Test() - invalid file size");
                         return false;
                     }
 
-                    dictionaryFileStream.Seek(51, SeekOrigin.Begin);
+                    dictionaryFileStream.Seek(SignatureOffset, SeekOrigin.Begin);
 
                     if (dictionaryFileStream.ReadByte() != Signature1 || 
                         dictionaryFileStream.ReadByte() != Signature2)
@@ -52,18 +64,34 @@
                     }
 
                     Tracer.Verbose($"FastDictionaryFile::Test() - 1st signature OK");
-                    Tracer.Verbose($"FastDictionaryFile::Test() version: {dictionaryFileStream.ReadByte()}.{dictionaryFileStream.ReadByte()}");
 
-                    // The hash is taken with the stream at offset 39, the same place the writer
-                    // starts, so the size and hash fields at 0 to 11 never feed into it.
-                    dictionaryFileStream.Seek(39, SeekOrigin.Begin);
+                    // The version bytes follow the signature directly at VersionOffset.
+                    var versionMajor = dictionaryFileStream.ReadByte();
+                    var versionMinor = dictionaryFileStream.ReadByte();
+
+                    Tracer.Verbose($"FastDictionaryFile::Test() version: {versionMajor}.{versionMinor}");
+
+                    if (versionMajor != VersionMajor)
+                    {
+                        Tracer.Error($"FastDictionaryFile::Test() - version {versionMajor}.{versionMinor} not supported, expected {VersionMajor}.x");
+                        return false;
+                    }
+
+                    if (versionMinor > VersionMinor)
+                    {
+                        Tracer.Verbose($"FastDictionaryFile::Test() - newer minor version {versionMajor}.{versionMinor} accepted");
+                    }
+
+                    // The hash is taken with the stream at HashedRegionOffset (39), the same place
+                    // the writer starts, so the size and hash fields at 0 to 11 never feed into it.
+                    dictionaryFileStream.Seek(HashedRegionOffset, SeekOrigin.Begin);
                     hash = dictionaryFileStream.GetKnuthHash();
 
                     using (var binaryReader = new BinaryReader(dictionaryFileStream))
                     {
                         // Hashing moved the stream, so it must go back to 0 before the size field
                         // can be read.
-                        dictionaryFileStream.Seek(0, SeekOrigin.Begin);
+                        dictionaryFileStream.Seek(FileSizeOffset, SeekOrigin.Begin);
                        
                         if (binaryReader.ReadUInt32() != fileSize)
                         {
@@ -79,7 +107,7 @@
 
                         Tracer.Verbose("FastDictionaryFile::Test() - length, hash OK");
 
-                        dictionaryFileStream.Seek(39, SeekOrigin.Begin);
+                        dictionaryFileStream.Seek(CountOffset, SeekOrigin.Begin);
                         count = binaryReader.ReadUInt32();
 
                         Tracer.Verbose($"{count} entries - FastDictionaryFile::Test()");
